A player who has spent every coin in the workshop is reported as having no progress at all, because emptiness is judged by gold alone. Progress that holds toss game results (a best distance, a first dash or power smash, a stage 1 or 2 chest, a finished boss fight) must not count as empty at zero gold, otherwise a real player can be mistaken for a new one.

`isEmpty` returns `metaWorkShop.gold.value == 0` and looks at nothing else. Gold is a balance, though, not a record of play. The end-of-game screen adds to it, and the same screen shows a notice when the workshop has something the player can buy, so the balance almost certainly goes down again as well. Landing on exactly 0 is an ordinary outcome for someone who buys with their last coins, and at that moment the method cannot tell them from a player who has never started.

What I need is evidence that cannot be spent. The toss game data has it: `bestDistance`, `everDidADash`, `everDidAPowerSmash`, the `gotChest` flags and `hasCompleteBossFight` all describe things that have happened. I gather them in `hasTossProgress`, and `isEmpty` then requires both zero gold and no such result. Keeping the list in its own method leaves `isEmpty` as one readable condition, and `protected virtual` matches the overridable style around it without widening what callers can reach.

Two other signals are tempting. Hero experience grows at the end of a game, but I would have to check what value a new hero starts with; if it is not 0, a fresh player would never count as empty, which is a worse fault than the present one. Owned contraptions have the same problem, since a new player probably starts with one. I leave both out. The limit is that someone who has only played minigames and spent all that gold still counts as empty, so the rule covers toss results and does not claim more.

For the distance I test `> 0` and not `!= 0`. The end-of-game screen clamps the stored best distance to at least 0 before using it, which suggests it can start below zero, and a negative starting value must not look like a record. With gold 0, `bestDistance` 1200 and every flag false, the present line gives true; under the new condition the distance check succeeds and the result is false. With gold 0, `bestDistance` -1 and every flag false, both give true. Any gold value other than 0 gives false before and after, because the first half of the condition is unchanged and already decides it.

A test should pin the case of zero gold with a positive distance, then zero gold with each flag set on its own, so that no single signal can be dropped unnoticed. It should also call `clear()` and expect `isEmpty()` to be true, since that now depends on the toss data resetting these fields and not only on the gold. I expect `metaTossGame.clear()` does so, but it still has to be checked. Any caller of `isEmpty` will notice just one difference: false instead of true for a penniless player with toss results. The summary above the method says "exactly when workshop gold is 0", so it has to change too.

@@ -99,6 +99,28 @@
 		metaTossGame.clear();
 	}
 
+	/// <summary>
+	/// True once the toss game holds a lasting result: a best distance, a first dash or power
+	/// smash, a chest of stage 1 or 2, or the boss fight. Unlike gold, none of these can be spent.
+	/// </summary>
+	protected virtual bool hasTossProgress()
+	{
+		// Only a distance above 0 is a record, a negative one is not.
+		if (metaTossGame.bestDistance > 0)
+			return true;
+
+		if (metaTossGame.everDidADash || metaTossGame.everDidAPowerSmash)
+			return true;
+
+		if (metaTossGame.metaStage1.metaChest1.gotChest || metaTossGame.metaStage1.metaChest2.gotChest)
+			return true;
+
+		if (metaTossGame.metaStage2.metaChest1.gotChest || metaTossGame.metaStage2.metaChest2.gotChest)
+			return true;
+
+		return metaTossGame.hasCompleteBossFight;
+	}
+
 	public virtual System.Collections.Hashtable encode()
 	{
 		objData["metaMinigameGroupProgress"] = metaMinigameGroupProgress.encode();
@@ -126,11 +148,12 @@
 	}
 	
 	/// <summary>
-	/// Progress counts as empty exactly when workshop gold is 0.
+	/// Progress counts as empty when workshop gold is 0 and the toss game holds no result.
+	/// Gold alone does not decide it, since a player can spend all of it.
 	/// </summary>
 	public virtual bool isEmpty()
 	{
-		return metaWorkShop.gold.value == 0;
+		return metaWorkShop.gold.value == 0 && !hasTossProgress();
 	}
 
 	public virtual void saveToLocal()
